Code that already knows a bookmark's label and target cannot add it cleanly. Adding under a given label always attaches the default action, always puts the new item into inline editing, and hands nothing back. Callers should be able to supply their own action, decline the rename step, and receive the created item, or null when no document is open or outline changes are refused. If renaming is declined and the label is blank, the default title should be used so no nameless bookmark remains. Existing ways of adding a bookmark must behave exactly as today.

The labelled AddNewBookmark takes one string and decides everything else itself. It asks BookmarkCreator for an action built from the active context, passes label and action to AddBookmarkItem, shows the Bookmarks tab, and calls SelectNewItem, which reloads, selects and goes straight on to inline editing. That sequence suits a person clicking a command. It does not suit code that arrives with a finished label and a definite target, because such code has no say in two of those three decisions.

The cause is that the choices are fixed inside the method body. The action is computed in the argument list of AddBookmarkItem, so there is no point at which a caller can substitute one. The edit step sits unconditionally at the end of SelectNewItem. The method is also void, so the OutlineItem that AddBookmarkItem returns is used for selection and then dropped, and a caller cannot tell a successful add from an early return.

I want one further overload that takes the label, an action and a choice about editing, and returns the item. The existing labelled method then becomes a call to it with a null action and editing on. The parameterless method already passes its default title to the labelled one, so it follows the same path without being touched. Keeping a single body matters here: permission, transaction, root creation and selection have to happen in a particular order, and a second copy of that sequence would be easy to let drift.

One alternative is to let subclasses decide, through an overridable member that says whether to edit. AddBookmarkFeature and AddChildBookmarkFeature both derive from this class and override AddBookmarkItem, and their job is where the item goes. Whether the label is final depends on who is calling, not on whether the item is a sibling or a child, so the choice belongs in the arguments. It also means neither subclass needs any change, since the signature of AddBookmarkItem stays as it is.

Another alternative is to change the labelled method itself, giving it optional parameters and a return type. Source calls would still compile, but the method's compiled signature would change, and code built against the void version would have to be rebuilt. Leaving that method alone and adding a separate one is the more careful route. I use a plain bool for editing because there are only two outcomes, and a small enum would bring more surface than meaning.

For the action, null means that the caller has no preference, and the present BookmarkCreator call fills in. I keep that fallback inside the try block and after the outline root is ensured, so the default path evaluates things in the same order as now. When an action is supplied, GetBookmarkAction is not called at all. The supplied action has to belong to the active document, which the code does not verify, so I state that requirement in the parameter's documentation.

Turning editing off opens one new hole. Today a blank label is tolerable because the user lands in the rename field immediately. Without that step the item would simply stay blank in the outline. So when editing is declined and the label is null, empty or only spaces, the title from BookmarkCreator.GetBookmarkTitle takes its place. I apply this only when editing is off, because with editing on a blank label goes through unchanged today and should continue to.

Take the label "Chapter 2" passed alone. Under the present lines the item is created with the default action, selected, and opened for renaming, and the call yields nothing. Under the new lines the same call forwards "Chapter 2", null and true, which gives the same action, the same selection and the same rename step. Now take "Chapter 2" with a caller's own action and false. That request cannot be expressed at present; with the new overload the item carries the supplied action, is selected in the tab, is not put into editing, and comes back to the caller. With "" and false, the label becomes the default title before the transaction starts.

In SelectNewItem the reload and the selection stay common to both cases, since a new bookmark ought to be visible either way. The run loop pass belongs with editing: its own comment says it exists so that the reload and selection are processed before inline editing begins. I therefore make both the pass and the edit call conditional. I considered leaving the tab untouched when editing is off, but the tab could then be left listing an outdated outline, and I would rather not depend on what the transaction's rebuild refreshes.

The early exits need care now that a value is returned. With no active context, or when CanChangeOutline refuses, the result is null, and in both cases no transaction has been opened. On success the return sits inside the try, so the finally block still ends the transaction before the caller gets the item. If placement or selection throws, the exception propagates as it does now and no item is returned.

Two comments would stop being true and need mending. The file header says the labelled overload does the work and that editing always follows, and the summary on FeatureHandler says the labelled overload repeats the check for an open document. Both should point at the overload that actually adds the item. The header should also say that editing is the default and not a certainty.

A test can use a small subclass whose AddBookmarkItem records its arguments. It should pin that the one-string call still receives the default action and ends in editing, that a supplied action reaches the subclass as the same instance, and that the returned item is the one the subclass produced. It should also cover null for no document and for refused permission, and the blank label in both modes: replaced when editing is off, passed through as given when it is on. The editing half probably needs a live Bookmarks tab, so that part may have to be checked by hand in the application.

@@ -1,8 +1,10 @@
 /*
- * Adds a bookmark to the active document's outline and then puts the new item into edit mode in
- * the Bookmarks dock tab. The labelled overload checks outline permission, opens an
- * outline-rebuilding transaction, creates the outline root if it is missing, and lets the subclass
- * place the item. It then shows the tab, reloads it, selects the new item and starts editing.
+ * Adds a bookmark to the active document's outline and shows the new item in the Bookmarks dock
+ * tab, by default in edit mode. The overload that takes an action and an edit choice does the
+ * work: it checks outline permission, opens an outline-rebuilding transaction, creates the outline
+ * root if it is missing, and lets the subclass place the item. It then shows the tab, reloads it,
+ * selects the new item and, unless the caller declines, starts editing. The shorter overloads use
+ * the default action and always start editing.
  * TransactionEnd sits in a finally block, so the transaction closes even if placement or selection
  * throws.
  */
@@ -35,8 +37,8 @@
 		}
 			
 		/// <summary>
-		/// Returns early when no document is open; the labelled overload repeats this check because
-		/// it can also be called directly.
+		/// Returns early when no document is open; the overload that adds the item repeats this
+		/// check because it can also be called directly.
 		/// </summary>
 		protected override void FeatureHandler (object sender, EventArgs e)
 		{
@@ -55,19 +57,48 @@
 			AddNewBookmark (BookmarkCreator.GetBookmarkTitle ());
 		}
 
+		/// <summary>
+		/// Adds a bookmark with the default action under the given label and opens it for renaming.
+		/// </summary>
 		public void AddNewBookmark (string pLabel)
+		{
+			AddNewBookmark (pLabel, null, true);
+		}
+
+		/// <summary>
+		/// Adds a bookmark and selects it in the Bookmarks tab. Callers that already know the final
+		/// label can decline the rename step.
+		/// </summary>
+		/// <param name="pLabel">
+		/// Label of the new item. A blank label is replaced by the default title when pEditLabel is
+		/// false.
+		/// </param>
+		/// <param name="pAction">
+		/// Action of the new item, which must belong to the active document, or null for the
+		/// default action.
+		/// </param>
+		/// <param name="pEditLabel">True to start inline editing of the new item.</param>
+		/// <returns>
+		/// The new item, or null when no document is open or the outline may not be changed.
+		/// </returns>
+		public OutlineItem AddNewBookmark (string pLabel, AAction pAction, bool pEditLabel)
 		{
 			IDocumentContext activeContext = AApplicationMac.Core.ActiveDocumentContext;
 
 			if (activeContext == null)
-				return;
+				return null;
 			
 			Document document = activeContext.Document;
 
 			// A refused permission check returns before any transaction is opened, so there is
 			// nothing to close.
 			if (!BookmarkCreator.CanChangeOutline (document, "Add Bookmark"))
-				return;
+				return null;
+
+			// Without the rename step nobody gets to fill in a blank label, so the default title
+			// takes its place.
+			if (!pEditLabel && string.IsNullOrWhiteSpace (pLabel))
+				pLabel = BookmarkCreator.GetBookmarkTitle ();
 
 			document.TransactionStart (Resources.StrAddBookmark, DocTransRebuildEnum.OUTLINE);
 
@@ -77,26 +108,36 @@
 				if (document.DocCatalog.Outline == null)				
 					document.DocCatalog.CreateOutline ();
 				
-				OutlineItem newItem = AddBookmarkItem (pLabel, BookmarkCreator.GetBookmarkAction (activeContext));
+				// An action from the caller wins over the one built from the active context.
+				AAction action = pAction ?? BookmarkCreator.GetBookmarkAction (activeContext);
+				OutlineItem newItem = AddBookmarkItem (pLabel, action);
 				var bookmarksTab = (Mirilix.Framework.Redline.Core.DockTabs ["Bookmarks"] as BookmarksTab);
 				// The tab is shown before the reload and selection, so the new item is visible
-				// when editing starts.
+				// when it is selected and when editing starts.
 				bookmarksTab.ShowTab ();
 
-				SelectNewItem (document.DocCatalog.Outline, newItem);
+				SelectNewItem (document.DocCatalog.Outline, newItem, pEditLabel);
+
+				return newItem;
 			} finally {
 				document.TransactionEnd ();
 			}
 		}
 
-		private void SelectNewItem (Outline pRoot, OutlineItem pNewOutline)
+		/// <summary>
+		/// Reloads the tab and selects the item; editing starts only when pEditLabel is true.
+		/// </summary>
+		private void SelectNewItem (Outline pRoot, OutlineItem pNewOutline, bool pEditLabel)
 		{
 			this.BookmarksTab.ReloadOutLine (pRoot);
 			this.BookmarksTab.SelectItem (pNewOutline);
-			// Runs one pass of the run loop in the default mode so the reload and selection are
-			// processed before inline editing begins.
-			NSRunLoop.Current.LimitDateForMode (NSRunLoopMode.Default);
-			this.BookmarksTab.EditSelectedItem ();
+
+			if (pEditLabel) {
+				// Runs one pass of the run loop in the default mode so the reload and selection are
+				// processed before inline editing begins.
+				NSRunLoop.Current.LimitDateForMode (NSRunLoopMode.Default);
+				this.BookmarksTab.EditSelectedItem ();
+			}
 		}
 
 		/// <summary>
